When one wheel foot goes missing at runtime, the remaining feet should keep responding to their own actions. Today a foot that has lost its limb makes every foot after it in name order take its neighbour's action, and a destroyed foot stops all the wheels with an exception. Each surviving foot must keep its action, and the mismatch error must still be logged.

Each activation sorts wheelFeet by name and walks the result, with valuesIndex tracking how far into continuousValues it has got. A foot that is null or has no Limb is skipped without using up a value, as the comment there says. That is the cause of the shift: the position of a value is meant to identify a foot, but a skip moves every later foot one position forward. The length check then logs an error, but by that time the wrong feet have already been driven.

The null half of that test also comes too late. OrderBy reads l.name for every element before the loop body sees the first one, and reading name on a destroyed Unity component throws a MissingReferenceException. So a destroyed foot never reaches the test meant to skip it, and no foot is driven on that call. Sorting has to happen while all the feet are known to exist, and InitializeFootScripts is that moment: it has just found or added a WheelFoot on each one. Filtering out nulls before the sort would stop the exception but keep the shift, because the gap would disappear from the sequence. Storing the array in name order lets a dead entry hold its place.

Take three feet named A, B and C with the values 0.1, 0.5 and -0.5, where B has lost its Limb. At present A takes 0.1, C takes 0.5, and the log says only 2 of 3 values were used. With the skip advancing valuesIndex, C takes -0.5 as it should. If B is destroyed instead, the present code throws before A gets anything, whereas the new loop gives A 0.1 and C -0.5.

Advancing the index on a skip would by itself silence the length check, since 3 would equal 3 with a foot missing. I therefore count the skipped feet and subtract them, so the message keeps its wording and still reports 2 used out of 3. With every foot present the subtraction is zero and the check behaves as it does now. An array too short for a surviving foot still throws at the read. That now includes an array that was shortened to match the survivors while the stored feet still hold the gap, which probably only arises if the action count is declared again without a new Initialize; that still has to be checked.

The order itself does not change: it uses the same key and the same stable sort, so feet with equal names stay in the order GetEligibleLimbs returns them. The one difference is that renaming a foot after initialization no longer reorders the actions, which I consider safer. Existing tests already build an agent with this ability, so a new one should use three feet, clear the middle one's limb, destroy it in a second case, and check the outer feet's target velocities along with the logged error.

@@ -85,12 +85,21 @@
 
             int valuesIndex = 0; // Tracks index used up by continuousValues
             
-            // sort by name
-            foreach (WheelFoot wheelFoot in wheelFeet.OrderBy(l => l.name))
+            // Feet that are gone or have lost their limb; their values go unused.
+            int skippedFeet = 0;
+
+            // wheelFeet is already in name order, see InitializeFootScripts. Sorting here would
+            // read the name of a destroyed foot and throw.
+            foreach (WheelFoot wheelFoot in wheelFeet)
             {
-                // A skipped foot uses up no value, so the length check after the loop will log an
-                // error.
-                if (wheelFoot == null || wheelFoot.Limb == null) { continue; }
+                // A skipped foot still uses up its value, so the feet after it keep their own.
+                // It is counted, so the length check after the loop will log an error.
+                if (wheelFoot == null || wheelFoot.Limb == null)
+                {
+                    valuesIndex++;
+                    skippedFeet++;
+                    continue;
+                }
 
                 // X uses the angular X drive; Y and Z share angularYZDrive, because a
                 // ConfigurableJoint drives those two axes together.
@@ -131,11 +140,13 @@
                 }
             }
 
-            // Fewer values than feet throws at the read above instead of reaching this log.
-            if (valuesIndex != continuousValues.Length)
+            // The value of a skipped foot does not count as used. Too few values for a foot that
+            // is still driven throws at the read above instead of reaching this log.
+            int usedValues = valuesIndex - skippedFeet;
+            if (usedValues != continuousValues.Length)
             {
                 Debug.LogError("Action array has " + continuousValues.Length + " values, " +
-                               "but only used " + valuesIndex + ". Check rig configuration!");
+                               "but only used " + usedValues + ". Check rig configuration!");
             }
         }
 
@@ -154,9 +165,9 @@
                 wheelFoot.Initialize();
             }
 
-            // Replaces any serialized array with the eligible feet, in the order GetEligibleLimbs
-            // returns them.
-            wheelFeet = feet.Select(f => f.GetComponent<WheelFoot>()).ToArray();
+            // Replaces any serialized array with the eligible feet in name order. The position in
+            // this array decides which action value a foot receives.
+            wheelFeet = feet.Select(f => f.GetComponent<WheelFoot>()).OrderBy(w => w.name).ToArray();
         }
     }
 }
